Asking whether an atom belongs to a group's internal or unique atoms currently means fetching the whole list as an array or hand-writing an index loop. Code that asks this for many atoms needs a direct answer that fetches no array and leaves existing members unchanged.

The contract exposes each atom list in two ways: as a full int[] through GetInternalAtoms and GetUniqueAtoms, or one element at a time through GetInternalAtom and GetUniqueAtom. Neither answers the question of whether a given atom is in the group. The array form is the convenient one, so a membership test naturally becomes a fetch followed by a scan, and the array is thrown away afterwards. An implementation probably builds a fresh array per call, which adds up when the question is asked per atom and per group.

I want the question on the group itself, answered from the count and the indexed getter. The members are virtual with a body rather than abstract: existing subclasses keep compiling, and one that can search its own storage faster can override them. Caching the arrays here would be the other route, but both lists are editable, so every adder and clear member would have to invalidate the cache. Internal and unique atoms are separate lists, so each gets its own check, and the comment listing what unique atoms have needs to mention it.

Take a group whose internal atoms are 4, 7 and 9. Today, asking about 7 through GetInternalAtoms yields a three-element array that the caller then searches. With the new check, the count is read once, indices 0 and 1 are read, and the answer is true without touching index 2. Asking about 5 reads all three and gives false. The cost is still linear, and a miss makes one indexed call per element; the saving is the array and the reads after a match.

An empty list gives false without any indexed read. The loop assumes indices run from 0 to count minus one, which is the likely convention but should be checked against the concrete group class. A test should pin a first, last and absent atom, an empty list, and an atom present in only one of the two lists.

@@ -18,7 +18,7 @@
         public abstract int GetNumInternalAtoms();
         /// <summary>
         /// Unique atoms form a list separate from internal atoms, with their own count, getters,
-        /// adders and clear member.
+        /// membership check, adders and clear member.
         /// </summary>
         public abstract int GetNumUniqueAtoms();
         public abstract int GetNumLinkBonds();
@@ -26,6 +26,24 @@
         public abstract int[] GetUniqueAtoms();
         public abstract int[] GetInternalBonds();
         public abstract int[] GetLinkBonds();
+        /// <summary>
+        /// The membership checks read one index at a time and stop at the first match, so no array
+        /// is fetched. A subclass that can search its own storage faster may override them.
+        /// </summary>
+        public virtual bool HasInternalAtom(int atom)
+        {
+            int count = GetNumInternalAtoms();
+            for (int i = 0; i < count; i++)
+                if (GetInternalAtom(i) == atom) return true;
+            return false;
+        }
+        public virtual bool HasUniqueAtom(int atom)
+        {
+            int count = GetNumUniqueAtoms();
+            for (int i = 0; i < count; i++)
+                if (GetUniqueAtom(i) == atom) return true;
+            return false;
+        }
         public abstract int GetInternalAtom(int index);
         public abstract int GetUniqueAtom(int index);
         public abstract int GetInternalBond(int index);
